The zip progress dialog does not show how far the work really is. While one large file or entry is being copied the bar stands still, so packing a single big backup jumps from 0% straight to 100%. When unpacking, folder entries never count, so an archive with folder entries stops short of 100%. Skipped entries do not move the bar either. When one dialog runs an Uncompress and then a Compress, the second call starts with the old bar value next to a "0%" label. The bar should move steadily during each call, start from zero every time and reach 100% when all entries are done.

Today Compress and Uncompress touch the bar only between entries. In Compress the inner loop copies the source in 4096-byte blocks into the ZipOutputStream and does nothing else. After the file is closed, nProgress is raised and the bar is set to (nProgress * 100) / filenames.Length. Uncompress works the same way, with nTotalEntry from GetTotalEntry as the denominator. The UI thread is busy for the whole operation, and this.Update is the only thing that repaints the form. A long file therefore leaves the dialog frozen until that file is finished.

Uncompress has a worse problem in how it counts. Entries rejected by FindFolderInList raise nProgress but never redraw the bar. Directory entries redraw the bar but never raise nProgress, because the increment sits inside the !theEntry.IsDirectory branch. Take an archive holding "sub/" and "sub/a.txt" with an empty usedFolder. GetTotalEntry gives 2. The folder entry leaves nProgress at 0 and draws 0%. The file raises it to 1 and draws 50%. The dialog then hides at 50%. Every archive that stores explicit folder entries ends below 100 in the same way.

There is also a reset gap. Both methods set m_Lab_Percent.Text to "0%" at the start but leave m_Zip_ProgressBar.Value as it was. RestoreAction builds one ZipBox, runs Uncompress and then Compress on it. So the second call probably opens with a full bar next to a "0%" label, and that lasts until its first file is done.

I want one place that turns "how much is done" into the bar and the label, and both methods should use it. The natural unit is already there. Compress counts files and Uncompress counts entries. The unit in progress can add a fraction: bytes written so far out of that unit's size. Compress already measures nVerifySize for its free space check, so the denominator costs nothing. Uncompress has theEntry.Size, which can be -1 when the header records no size. In that case the entry simply counts as not started until it is finished.

A different approach would weight everything by bytes. I would sum the file lengths before packing and the entry sizes while counting entries. I am not taking that route. In Compress it means opening or stat-ing every source before the archive is created. A missing file would then fail earlier and with a different message, and the target file might not be truncated the way it is now. In Uncompress, sizes of -1 would make any byte total unreliable. The unit-plus-fraction scheme keeps every failure path where it is. It also gives exactly the old numbers at unit boundaries. The helper computes (nDone * 100 + partPercent) / nTotal with partPercent capped at 100, and a finished unit gives (nDone * 100 + 100) / nTotal, which is the old ((nDone + 1) * 100) / nTotal. With three files the bar still reads 33, 66 and 100 at the boundaries.

Repainting matters now that progress is reported after every block. Calling this.Update every 4096 bytes would repaint the form thousands of times for a large file. The helper therefore repaints only when the integer percentage differs from the value the bar already shows. The percentage never goes down within a call: a finished unit and the next unit at zero bytes give the same value. So there are at most about a hundred repaints per call, however large the data is. The comment about Update forcing the repaint on the UI thread moves into the helper, where that call now lives.

The helper clamps the result to 0..100 before assigning it. ProgressBar.Value throws when given a value outside its range. A source file that grows while it is being read, or an entry whose real length exceeds its recorded Size, must not turn a successful copy into a failure. nPartDone is also capped at nPartTotal. A non-positive nTotal returns at once. That cannot happen from the loops as written, but it protects against a division by zero.

A small reset helper sets the bar value to 0 and the label to "0%", then calls Update. Both methods call it right after Show. The Update there is new: the dialog now paints its empty state before the first long file, instead of showing an unpainted window until the first boundary. Callers see no other difference.

In Compress, the read loop gets a running nCopied. After each Write it reports (nProgress, nCopied, nVerifySize, filenames.Length). After nProgress++ the loop reports the boundary with no partial part. For a normal file that repeats the last value and skips the repaint. For an empty file it is the only step that moves the bar, because the read loop never runs. The comment about 33, 66 and 100 stays true at the boundaries, and I extend it to describe the values in between.

In Uncompress, every entry now raises nProgress exactly once. That holds for a skipped entry, an entry whose path leaves the target folder, a directory entry and a file. Each of those paths reports the new value right away, so skipped entries now move the bar too. For files, the write loop keeps nWritten and reports (nProgress, nWritten, theEntry.Size, nTotalEntry) after each block. The increment moves out of the !IsDirectory branch so that folders count as well. The comments that describe the old counting become false and need new wording. The comment about skipped escaping entries being "still counted" stays accurate.

With the new counting, the "sub/" and "sub/a.txt" archive goes like this. The folder entry raises nProgress to 1 and shows 50%. The file then climbs from 50 toward 100 as its bytes are written. It reaches 100 when nWritten equals the recorded size, and the final increment to 2 repeats 100. A second example: archive entries A/x and B/y with usedFolder holding "B". Today A/x raises nProgress silently, and the bar jumps from 0 to 100 after B/y. With the new lines the bar shows 50% as soon as A/x is skipped, then climbs to 100 while B/y is written.

For a single 10 MB source packed by Compress, the old dialog shows 0% until the file is done and then 100%. The new one reaches 1% once 104858 bytes are written, about 26 blocks, and then rises in whole percents to 100. Return values, the free space checks, ResMap texts, entry names, the comment handling and the archive contents do not change. Only the bar and the label behave differently.

A test should check several things. The bar reaches exactly 100 for an archive with folder entries. Skipped entries advance it. Packing three files gives 33, 66 and 100 at the file boundaries. An entry with Size -1 extracts without an exception. A second call on the same form starts at a bar value of 0. The test should also confirm that the number of repaints stays bounded for a file much larger than one block.

@@ -2,8 +2,10 @@
  * Shows a small progress dialog while packing a list of files into a zip archive or unpacking one,
  * and separately sums the entry sizes of an archive per top-level folder. Callers create the form,
  * may set its caption and message with PutTitle and PutContext, then call Compress or Uncompress.
- * Both show the form, stream data through SharpZipLib in 4096-byte blocks, update the bar after
- * each entry and hide the form again on every exit path. They return an empty string on success
+ * Both show the form with the bar set back to 0, stream data through SharpZipLib in 4096-byte
+ * blocks, move the bar while each file or entry is copied as well as after it, and hide the form
+ * again on every exit path; one form may serve several calls in a row. They return an empty
+ * string on success
  * and a text looked up in ResMap on failure, including when the free space check on the target
  * disk fails. fetchZipDirList is static and uses no form state.
  */
@@ -22,8 +24,9 @@
     internal class ZipBox : Form
     {
         /// <summary>
-        /// Compress and Uncompress rewrite the bar and the percent label after each entry; the info
-        /// label holds the text from PutContext.
+        /// Compress and Uncompress set the bar and the percent label through ResetProgress and
+        /// ShowProgress, which repaint only when the whole percentage changes; the info label holds
+        /// the text from PutContext.
         /// </summary>
         System.Windows.Forms.Label m_Lab_ZipInfo;
         System.Windows.Forms.ProgressBar m_Zip_ProgressBar;
@@ -51,7 +54,7 @@
         public string Compress(string[] files, string[] displayfiles, string zipFileName, int level, string strComment)
         {
             Show();
-            m_Lab_Percent.Text = "0%";
+            ResetProgress();
             // 压缩
             string[] filenames = files;
 
@@ -96,21 +99,23 @@
                             }
                             byte[] buffer = new byte[4096];
                             int size = 0;
+                            // nCopied counts the bytes of this file written so far, so the bar
+                            // also moves while a large file is being packed.
+                            long nCopied = 0;
                             while ((size = reader.Read(buffer, 0, buffer.Length)) > 0)
                             {
                                 zipStream.Write(buffer, 0, size);
+                                nCopied += size;
+                                ShowProgress(nProgress, nCopied, nVerifySize, filenames.Length);
                             }
                             reader.Close();
                         }
                         nProgress++;
 
-                        // The bar shows an integer percentage after each file; with 3 files it
-                        // reads 33, 66 and 100.
-                        m_Zip_ProgressBar.Value = (nProgress * 100) / filenames.Length;
-                        m_Lab_Percent.Text = m_Zip_ProgressBar.Value.ToString() + "%";
-                            // The loop runs on the UI thread, so Update forces the repaint that
-                            // would otherwise wait until all the work is done.
-                            this.Update();
+                        // After each file the bar shows an integer percentage; with 3 files it
+                        // reads 33, 66 and 100 at the file boundaries and values in between
+                        // while a file is copied. An empty file only moves it here.
+                        ShowProgress(nProgress, 0, 0, filenames.Length);
                         
                     }
 
@@ -145,7 +150,7 @@
         public string Uncompress(string zipFileName, string strTargetDir, string[] usedFolder)
         {
             Show();
-            m_Lab_Percent.Text = "0%";
+            ResetProgress();
             try
             {
 
@@ -156,8 +161,9 @@
 
                     ZipEntry theEntry;
                     // GetTotalEntry reads the archive a second time only to count entries, which
-                    // gives the denominator for the percentage. Skipped entries raise nProgress,
-                    // but the bar is only redrawn after an entry that passes the filter.
+                    // gives the denominator for the percentage. Every entry raises nProgress once,
+                    // whether it is skipped, a folder or a file, and the bar is redrawn after each,
+                    // so it ends at 100 after the last entry.
                     int nTotalEntry = GetTotalEntry(zipFileName);
                     int nProgress = 0;
                     while ((theEntry = zipStream.GetNextEntry()) != null)
@@ -165,6 +171,7 @@
                         if (FindFolderInList(theEntry.Name, usedFolder) == false)
                         {
                             nProgress++;
+                            ShowProgress(nProgress, 0, 0, nTotalEntry);
                         }
                         else
                         {
@@ -184,6 +191,7 @@
                             if (!IsPathInsideFolder(strTargetDir, strTargetDir + "\\" + strName))
                             {
                                 nProgress++;
+                                ShowProgress(nProgress, 0, 0, nTotalEntry);
                                 continue;
                             }
                             // For a file this creates its parent folder. For a directory entry
@@ -201,12 +209,18 @@
                                     // ends the copy loop.
                                     using (FileStream writer = new FileStream(strTargetDir + "\\" + strName, FileMode.Create))
                                     {
+                                        // nWritten counts the bytes of this entry written so far;
+                                        // it moves the bar inside the entry when the header records
+                                        // a size.
+                                        long nWritten = 0;
                                         while (true)
                                         {
                                             size = zipStream.Read(data, 0, data.Length);
                                             if (size > 0)
                                             {
                                                 writer.Write(data, 0, size);
+                                                nWritten += size;
+                                                ShowProgress(nProgress, nWritten, theEntry.Size, nTotalEntry);
                                             }
                                             else
                                             {
@@ -222,14 +236,11 @@
                                     this.Hide();
                                     return ResMap.Lookup("MMI::UnZipFileFail");
                                 }
-                                // Directory entries do not raise nProgress, though the bar is
-                                // still redrawn after them.
-                                nProgress++;
-                            }
-
-                            m_Zip_ProgressBar.Value = (nProgress * 100) / nTotalEntry;
-                            m_Lab_Percent.Text = m_Zip_ProgressBar.Value.ToString() + "%";
-                                this.Update();
+                            }
+                            // Files and directory entries both raise nProgress once, so an
+                            // archive with folder entries still ends at 100.
+                            nProgress++;
+                            ShowProgress(nProgress, 0, 0, nTotalEntry);
                             
                         }
                     }
@@ -461,6 +472,53 @@
             }
             return nTotalEntry;
         }
+        /// <summary>
+        /// Puts the bar and the percent label back to 0, so a form that is used for a second
+        /// call does not start from the value the first call left behind.
+        /// </summary>
+        private void ResetProgress()
+        {
+            m_Zip_ProgressBar.Value = 0;
+            m_Lab_Percent.Text = "0%";
+            this.Update();
+        }
+        /// <summary>
+        /// Shows the share of the work that is done: nDone whole units out of nTotal, plus
+        /// nPartDone of nPartTotal bytes of the unit in progress. A nPartTotal of 0 or below,
+        /// such as an entry size of -1, counts the unit in progress as not started. The result
+        /// is an integer percentage kept between 0 and 100, and the form is only repainted
+        /// when it differs from the value already shown.
+        /// </summary>
+        private void ShowProgress(int nDone, long nPartDone, long nPartTotal, int nTotal)
+        {
+            if (nTotal <= 0)
+            {
+                return;
+            }
+            long nPartPercent = 0;
+            if (nPartTotal > 0)
+            {
+                nPartPercent = Math.Min(nPartDone, nPartTotal) * 100 / nPartTotal;
+            }
+            long nPercent = ((long)nDone * 100 + nPartPercent) / nTotal;
+            if (nPercent < 0)
+            {
+                nPercent = 0;
+            }
+            else if (nPercent > 100)
+            {
+                nPercent = 100;
+            }
+            if (m_Zip_ProgressBar.Value == (int)nPercent)
+            {
+                return;
+            }
+            m_Zip_ProgressBar.Value = (int)nPercent;
+            m_Lab_Percent.Text = m_Zip_ProgressBar.Value.ToString() + "%";
+            // The work runs on the UI thread, so Update forces the repaint that would otherwise
+            // wait until all the work is done.
+            this.Update();
+        }
         private void CreateFolderByName(string FileName)
         {
             // Everything before the last backslash is treated as the folder; Uncompress always
